Clicking Next on the opening window is supposed to stop the background services and shut down the helper app so that pairing can use the device. Today the pairing window opens immediately, while those services are still being stopped, so pairing can start before the device is free. Next should only lead to the pairing window once the preparation is complete. Until then the user should see that work is in progress and should not be able to click Next again. Closing the window during that short wait should not be possible either.

When Next is clicked, `btn_Next_Click` starts the background worker if it is idle. It then builds a `DevPairingWindow` straight away, shows it and closes the opening window, all in the same click. The worker's `DoWork` stops five services one after another through `Common.device.StopSvc` and then calls `Common.CloseAnne`. Stopping a service can take seconds. Under the present lines the pairing window therefore appears, and may begin talking to the device, while the first service is probably still running. The whole purpose of this window is to clear those processes out of the way before pairing, so the ordering defeats its own job. The header comment even states it plainly: the window opens the pairing window without waiting for the worker.

The cause is simply where the pairing window is opened. `Backgroundworkcloserazerapp_RunWorkerCompleted` exists, is subscribed, and is empty. `BackgroundWorker` raises that event on the UI thread once `DoWork` has returned, which is exactly when the services are stopped and `CloseAnne` has returned. Opening `DevPairingWindow` and closing this window belongs there.

I considered blocking inside the click handler until the worker is done, or calling the stop methods synchronously. Either would freeze the window while services shut down, which is presumably why a worker was used in the first place. Keeping the worker and moving the hand-off into its completion handler keeps the UI responsive and gives the correct order. `DoWork` swallows every exception, so the completion event always arrives with no error. I therefore don't need to branch on `e.Error`: a failed stop already means "carry on to pairing", as the comments there say.

Once the window stays open for a while after Next, three things it never had to deal with become real.

First, Next can be clicked again. The existing `IsBusy` check prevents `RunWorkerAsync` from throwing, but a second click would otherwise do nothing visible. I return early when busy and also disable the clicked button. I take the button from `sender` as a `UIElement`, so I don't depend on an element name in the markup. If the cast gives null, the `IsBusy` guard still covers it.

Second, the user needs feedback. Setting `Cursor` on the window would fight with `btnClose_MouseEnter` and `btnClose_MouseLeave`, which set the window cursor to Hand and Arrow. So I use `Mouse.OverrideCursor = Cursors.Wait`, which wins over element cursors. I reset it to null at the start of the completion handler. `Mouse` lives in `System.Windows.Input`, which the file already imports.

Third, the window can be closed in several ways while the worker runs: Cancel, the close control by click or Enter, and Alt+F4. If that happened, the completion handler would later open a pairing window the user had just walked away from. It might also call `Close` on an already closed window. If this is the last window, closing it would probably end the application, and the pool thread would be killed between service stops. I override `OnClosing` and cancel the close while `IsBusy` is true. `CancelEventArgs` comes from `System.ComponentModel`, already imported. The completion handler's own `Close` still goes through, because `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`. `IsBusy` is already false by then.

Separately, the handlers are attached in `Window_Loaded`. Loaded can be raised more than once in a window's life. Every extra raise would add another `DoWork` subscription, so one Next click would stop the services twice. More importantly, every extra `RunWorkerCompleted` subscription would now open another pairing window. That was harmless while the completion handler was empty. Once the hand-off lives there, it is a real fault. I move both subscriptions into the constructor, after `InitializeComponent`. The worker is a field initializer, so it exists by then. `Window_Loaded` is referenced from the markup, so it stays, with an empty body and a summary that says why. Its old summary, which said the work runs only for clicks after load, would otherwise be false. Next cannot be clicked before load anyway.

Other windows create a new `MainWindow` with the parameterless constructor. That still compiles and still gives a ready window. Those instances now have their handlers attached at construction rather than on load, which is not observable to them. The public `productname` field is untouched.

Take a Next click where every `StopSvc` call returns normally. Today the sequence is: `RunWorkerAsync`, then at once `DevPairingWindow` is shown and `MainWindow` closes, while `DoWork` is still inside the first `StopSvc`. With the change, the click disables Next, sets the wait cursor and starts the worker, and nothing else happens. When `CloseAnne` returns, the completion handler clears the cursor, shows `DevPairingWindow` and closes this window. The show comes before the close, as before, so the application keeps a window and does not shut down.

A second case: the first `StopSvc` throws. The catch in `DoWork` skips the remaining stops and `CloseAnne`, and the worker completes normally. Today that makes no difference, because pairing has already opened. After the change, the pairing window opens as soon as the worker returns, which matches what the `DoWork` comment already describes. A Cancel click during the wait is ignored until completion. After that, the window has closed itself on the way to pairing.

The header comment and the comment in `btn_Next_Click` both describe the old "don't wait" behaviour and the worker outliving the window, so I rewrite them. `RunWorkerCompleted` gets a summary saying it runs on the UI thread once preparation is finished.

A test should pin down the order of events: the pairing window is shown only after `DoWork` has returned. It should check that a close request during the work is cancelled, and that the close issued from the completion handler succeeds. It should also check that a raised Loaded event followed by one Next click runs `DoWork` once and opens exactly one pairing window. Finally, it should confirm that `Mouse.OverrideCursor` is null again once the hand-off has happened.

@@ -1,7 +1,8 @@
 /*
  * Opening window: Next starts a background worker that stops five named services and calls
- * Common.CloseAnne, then at once opens DevPairingWindow and closes itself without waiting for the
- * worker. Cancel or the close control just ends the window.
+ * Common.CloseAnne; only once the worker has finished does the window open DevPairingWindow and
+ * close itself. While the worker runs the window cannot be closed. Otherwise Cancel or the close
+ * control just ends the window.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
         {
             InitializeComponent();
             base.Title = String.Format(Res.StrResource.title, Res.StrResource.wolverinev4pro);
+
+            // Attach the worker's handlers once, here; Loaded can be raised more than once and each
+            // extra subscription would repeat the work and open another pairing window.
+            backgroundworkcloserazerapp.DoWork += Backgroundworkcloserazerapp_DoWork;
+            backgroundworkcloserazerapp.RunWorkerCompleted += Backgroundworkcloserazerapp_RunWorkerCompleted;
         }
 
         private BackgroundWorker backgroundworkcloserazerapp = new BackgroundWorker();
@@ -44,17 +50,39 @@
         }
 
         /// <summary>
-        /// The worker's handlers are attached here, so its work runs only for Next clicks made
-        /// after the window has loaded.
+        /// Refuses to close while the worker is still stopping services, so the window cannot go
+        /// away and then have the completion handler open the pairing window anyway. The worker
+        /// reports itself idle before its completion handler runs, so the close made there goes
+        /// through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (backgroundworkcloserazerapp.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Nothing to set up on load; the worker's handlers are attached in the constructor so
+        /// that they are attached exactly once.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        { }
+
+        /// <summary>
+        /// Runs on the UI thread once the services have been stopped and Common.CloseAnne has
+        /// returned; only now does pairing start.
+        /// </summary>
+        private void Backgroundworkcloserazerapp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            backgroundworkcloserazerapp.DoWork += Backgroundworkcloserazerapp_DoWork;
-            backgroundworkcloserazerapp.RunWorkerCompleted += Backgroundworkcloserazerapp_RunWorkerCompleted;
+            Mouse.OverrideCursor = null;
+            DevPairingWindow devPairingWindow = new DevPairingWindow();
+            devPairingWindow.Show();
+            this.Close();
         }
-
-        private void Backgroundworkcloserazerapp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        { }
 
         /// <summary>
         /// Stops the listed services and then calls Common.CloseAnne. A service that cannot be
@@ -118,15 +146,20 @@
 
         private void btn_Next_Click(object sender, RoutedEventArgs e)
         {
-            // The IsBusy check avoids calling RunWorkerAsync on a worker that is still running,
-            // which throws; the worker keeps going after this window closes.
-            if (!backgroundworkcloserazerapp.IsBusy)
+            // The pairing window is opened by the completion handler, after the services have been
+            // stopped. A click while the worker is still running is ignored, as RunWorkerAsync
+            // throws on a busy worker.
+            if (backgroundworkcloserazerapp.IsBusy)
             {
-                backgroundworkcloserazerapp.RunWorkerAsync();
+                return;
             }
-            DevPairingWindow devPairingWindow = new DevPairingWindow();
-            devPairingWindow.Show();
-            this.Close();
+            UIElement nextButton = sender as UIElement;
+            if (nextButton != null)
+            {
+                nextButton.IsEnabled = false;
+            }
+            Mouse.OverrideCursor = Cursors.Wait;
+            backgroundworkcloserazerapp.RunWorkerAsync();
         }
     }
 }
